The only way to reach a single parameter of a name=value header is through the whole parameter collection, so callers using dispatch access must walk it themselves. Callers should be able to read one parameter by name, ignoring case and getting null when it is absent. They should also be able to set one by name, updating the first match or adding a new parameter. Existing members and their dispatch numbers must stay as they are.

Today the parameters are exposed only as Parameters, a GenericICollection with dispatch number 0, and its comment says the list is changed through that returned collection. That covers everything in principle, but the common question about such a value is what one named parameter says. The collection has no notion of a name, so a caller holding a=b; c=d who wants the value of c has to go through the entries, compare names and probably unwrap each one. Changing d to something else needs the same walk first. Callers can also get these objects from a TryParse helper that hands back a parsed value, and reading a parameter is a natural next step there.

I want two members next to Parameters: GetParameter, which returns the matching entry, and SetParameter, which updates or adds one. Returning a NameValueHeaderValue rather than a bare string matters because a parameter may have a name and no value. With a string, null would mean both "absent" and "present without a value". With the entry, null means only absent. Both members need the same search, so it goes into one private FindParameter that works on the library objects, and only GetParameter wraps the result. I handle the null case before calling ClrUtils.Wrap, because how Wrap treats null would still have to be checked.

Parameter names in headers are case-insensitive, so the search uses OrdinalIgnoreCase. For a=b; c=d, a caller today gets a collection with one entry and must search it; with the new member, GetParameter("C") gives the entry whose value is d, and GetParameter("x") gives null. SetParameter("c", "e") turns the header into a=b; c=e, and SetParameter("f", "g") on the original appends, giving a=b; c=d; f=g.

The collection can hold the same name twice, and I take the first match for both reading and setting. Removing later duplicates would be a surprising side effect of a set, so they stay. A null value is allowed by the library and leaves just the name. Validation stays with the library: a bad value throws from the Value setter or from the constructor, and a bad name finds no match and then throws from the constructor before Add runs, so a failed call leaves the list as it was. GetParameter with a null name simply finds nothing.

The new members take numbers 14 and 15, which continue after the highest number in use, 13, so Parameters at 0 and Name at 1 keep theirs. Two comments need mending: the one on Parameters, since the collection is no longer the only way to change the list, and the opening one, which says every member merely forwards. Tests should pin the case-insensitive hit, the null for a missing name, replacement in place, appending, the first-match rule for duplicates, and an unchanged list after an invalid name.

@@ -2,7 +2,8 @@
  * Wraps one library NameValueWithParametersHeaderValue, a name=value pair followed by its own list
  * of semicolon-separated parameters, for numbered dispatch access. Implicit operators convert
  * between the wrapper, the library type and ClrObject, mapping null to null, and every member
- * forwards to the single private field. The library type derives from NameValueHeaderValue, so
+ * works on the single private field; GetParameter and SetParameter add access to one parameter
+ * by name. The library type derives from NameValueHeaderValue, so
  * AsNameValueHeaderValue hands the same instance to the simpler wrapper.
  */
 using VallaRel.Collections.Generic;
@@ -88,7 +89,7 @@
         
         /// <summary>
         /// There is only a getter, so the parameter list is changed through the returned
-        /// collection.
+        /// collection or through SetParameter.
         /// </summary>
         [DispId(0)]
         public GenericICollection Parameters
@@ -97,6 +98,45 @@
             {
                 return ClrUtils.Wrap<GenericICollection>(_NameValueWithParametersHeaderValue.Parameters);
             }
+        }
+
+        /// <summary>
+        /// Returns the first parameter with this name, ignoring case, or null if there is none.
+        /// </summary>
+        [DispId(14)]
+        public NameValueHeaderValue GetParameter(
+            String name
+            )
+        {
+            var parameter = FindParameter(name);
+            return (parameter != null ? ClrUtils.Wrap<NameValueHeaderValue>(parameter) : null);
+        }
+
+        /// <summary>
+        /// Changes the value of the first parameter with this name, or adds a new parameter at the
+        /// end; a null value leaves only the name.
+        /// </summary>
+        [DispId(15)]
+        public void SetParameter(
+            String name,
+            String value
+            )
+        {
+            var parameter = FindParameter(name);
+            if (parameter != null)
+                parameter.Value = value;
+            else
+                _NameValueWithParametersHeaderValue.Parameters.Add(new System.Net.Http.Headers.NameValueHeaderValue(name, value));
+        }
+
+        private System.Net.Http.Headers.NameValueHeaderValue FindParameter(String name)
+        {
+            foreach (var parameter in _NameValueWithParametersHeaderValue.Parameters)
+            {
+                if (System.String.Equals(parameter.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return parameter;
+            }
+            return null;
         }
 
         [DispId(1)]
